Resources captured into a package get a file name taken from the last part of their address. Long names are simply cut at the length limit, which drops the extension, so a stored image or document no longer says what type it is. Control characters and trailing dots or spaces decoded from the address also survive, although Windows rejects the former and ignores the latter. Stored names should always be usable on Windows, stay within the present limit and keep a normal extension when shortened. Names that are already fine should come out as they do today.

The name a resource gets inside the package is assembled at the point where a file has been found for it. The last segment of the absolute address is unescaped, nine forbidden characters are swapped for a tilde, a fresh Guid and an underscore go in front, and the whole string is cut if it is longer than MAX_FILENAME_LENGTH, which is 200. The result goes to AddResource and back to the caller. The comment above that code says the aim is a name that can be used when writing to the temp folder, and in a few cases the present steps fall short of it.

The most harmful case is the cut. Remove(MAX_FILENAME_LENGTH) keeps the first 200 characters and discards the rest, and the extension sits at the very end. So the one part of a long name that carries meaning for other software is the first to go. The Guid in front already guarantees uniqueness, which means the middle of the name is the expendable part, not its tail.

Take a segment made of 180 letters "a" followed by ".png". It has 184 characters, and the Guid with its underscore adds 37, giving 221. Today the cut at 200 leaves the prefix and 163 letters, with no trace of ".png". What I want is the prefix, 159 letters and ".png", which is again exactly 200 characters but still recognisable as an image.

The second gap is in the character list. It covers the printable characters Windows refuses, but the segment is unescaped first, so an address containing "%0A" or "%09" yields a real line feed or tab in the name. Windows refuses every character below the space as well. A segment "notes%0A.png" currently gives a name with a line break in it, which would probably fail when the file is written; with the new rule it becomes "notes~.png" after the prefix, in line with how the other forbidden characters are treated.

The third gap is the end of the name. Windows ignores trailing dots and spaces when it creates a file, so "report.pdf%20" gives a recorded name ending in a space while the file on disk does not have one. The package would then hold a name that differs from the real one. Dropping those characters is better than replacing them here, because "report.pdf~" would spoil the extension that I am trying to protect, whereas "report.pdf" is what Windows would make of it anyway.

I considered replacing the hand-written list with Path.GetInvalidFileNameChars. It would cover the control characters, but its documentation does not promise a complete set, and the list here is already explicit. Keeping the nine characters as a static array and adding a comparison against the space keeps the rule readable and fixed. Once the list is no longer a List<char>, the generic collections import has nothing left to serve, so it goes too.

For the shortening I split the work in two: one helper makes the name valid, another fits it into a given length. The order matters. Trailing spaces must be gone before I look for the extension, otherwise ".pdf " would be taken as the extension. The length passed to the second helper is the limit minus the length of the prefix, so the limit of 200 still applies to the complete name and the Guid itself is never touched.

Not everything after a dot is an extension. A title such as "Vol. 3 and then a very long sentence" has a last dot early on, and preserving all that follows could use up the whole budget or more. I therefore accept an extension only up to 16 characters including the dot. That is generous for real file types and leaves at least 147 characters for the rest. Anything longer is treated as ordinary text and the name is cut at the end, much as it is today.

Two small details come with cutting. A character outside the basic plane occupies two chars in a .NET string, and unescaped addresses can contain them, emoji for instance. If the cut lands between the halves, a lone surrogate remains, which is not valid text and may trip whatever writes the package. Stepping back by one when the last kept char is a high surrogate avoids that, at the cost of a name one shorter than the limit. A name without an extension can also end in a space or dot after the cut, so I trim once more at that point.

Callers should notice nothing beyond better names. The image and style sheet processing writes the returned string into attributes or uses it as the new address, and because the same variable goes to AddResource and to the caller, the reference and the stored name stay in step. The signatures do not change. A short valid name still comes out as the Guid, an underscore and the unescaped segment with the same tilde replacements, and an empty string is still returned when no file is available.

It is also worth writing down what the internal method returns, since there are three different outcomes: the raw address when it cannot be resolved, an empty string when there is no file, and otherwise the name in the package. The promise about valid and bounded names belongs in that same description, so that nobody later reintroduces a plain cut.

A test should go through one of the public methods with a stubbed provider and package, and check the name after the 37-character prefix. The cases I would pin down are the 184-character segment ending in ".png", the encoded line feed, the trailing encoded space, a long name whose last dot is far from the end, a surrogate pair straddling the cut, and a plain "logo.png" that must come through unchanged. Each should also assert that the name given to AddResource equals the returned one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZENMEREX.NCapture.IE.Extension.Core.Interfaces;
 using ZENMEREX.NCapture.IE.Extension.ExtensionMethods;
@@ -9,6 +8,17 @@
   public static class ResourceHelper
   {
     private const int MAX_FILENAME_LENGTH = 200;
+
+    // Includes the dot, anything longer is not treated as an extension
+    private const int MAX_EXTENSION_LENGTH = 16;
+
+    private const char REPLACEMENT_CHAR = '~';
+
+    // Control characters are invalid as well, they are checked separately
+    private static readonly char[] INVALID_FILENAME_CHARS = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+    // Windows ignores these at the end of a file name
+    private static readonly char[] IGNORED_TRAILING_CHARS = { '.', ' ' };
 
     public static string ProcessResourceAllowingDownload(Uri aLocation, IWebDataPackage aPackage,
       IResourceProvider aResourceProvider, INotificationToken aNotificationToken,
@@ -34,6 +44,11 @@
         aResourceProvider, aType);
     }
 
+    /// <summary>
+    /// Returns the name of the resource in the package, the raw uri if it can't be resolved
+    /// or an empty string if there is no file for it. New names are valid Windows file names
+    /// of at most MAX_FILENAME_LENGTH characters and keep their extension when shortened.
+    /// </summary>
     private static string ProcessResourceInternal(string aRawUri,Uri aLocation, IWebDataPackage aPackage,
       IResourceProvider aResourceProvider, WebResourceType aType,
       INotificationToken aNotificationToken = null, bool anIsDownloadPermittedFlag=false)
@@ -80,28 +95,11 @@
         if (!string.IsNullOrEmpty(processedFile))
         {
           // Put the filename bit into a format which can be used when writing to the temp folder
-          var fileName = Uri.UnescapeDataString(absoluteUri.Segments.Last());
+          var fileName = ToValidFileName(Uri.UnescapeDataString(absoluteUri.Segments.Last()));
 
-          var invalidChars = new List<char>
-                          {
-                            '<',
-                            '>',
-                            ':',
-                            '"',
-                            '/',
-                            '\\',
-                            '|',
-                            '?',
-                            '*'
-                          };
-          invalidChars.ForEach(c => fileName = fileName.Replace(c, '~'));
-
-          processedFileName = string.Format("{0}_{1}", Guid.NewGuid(), fileName);
-          
-          if (processedFileName.Length > MAX_FILENAME_LENGTH)
-          {
-            processedFileName = processedFileName.Remove(MAX_FILENAME_LENGTH);
-          }
+          // The length limit applies to the whole name, including the unique prefix
+          var prefix = string.Format("{0}_", Guid.NewGuid());
+          processedFileName = prefix + ShortenFileName(fileName, MAX_FILENAME_LENGTH - prefix.Length);
 
 
           // Add to web package and return the new filename.
@@ -114,5 +112,39 @@
       }
       return processedFileName;
     }
+
+    private static string ToValidFileName(string aName)
+    {
+      var validChars = aName.Select(c => c < ' ' || INVALID_FILENAME_CHARS.Contains(c) ? REPLACEMENT_CHAR : c);
+
+      return new string(validChars.ToArray()).TrimEnd(IGNORED_TRAILING_CHARS);
+    }
+
+    private static string ShortenFileName(string aName, int aMaxLength)
+    {
+      if (aName.Length <= aMaxLength)
+      {
+        return aName;
+      }
+
+      var extensionStart = aName.LastIndexOf('.');
+      var extension = extensionStart < 0 ? string.Empty : aName.Substring(extensionStart);
+
+      if (extension.Length > MAX_EXTENSION_LENGTH)
+      {
+        extension = string.Empty;
+      }
+
+      var keptLength = aMaxLength - extension.Length;
+
+      // Don't cut a surrogate pair in half
+      if (char.IsHighSurrogate(aName[keptLength - 1]))
+      {
+        keptLength--;
+      }
+
+      // Without an extension the cut itself can leave a dot or space at the end
+      return (aName.Remove(keptLength) + extension).TrimEnd(IGNORED_TRAILING_CHARS);
+    }
   }
 }
